The request wrapper tests only check the version byte in a few places, through a separate read of GetData, and nothing covers a wrapper built around an existing request once it is being edited. It is unchecked whether settings that came with the wrapped request block a second add of the same type, and whether removing them through the wrapper empties the request's bytes. Both checks are wanted.

SettingsAfterTime unscrambles the wrapper's data, checks that bytes 1 to 4 hold the current time, and returns everything after the first five bytes. It never looks at byte 0, the request version. So each wrapper test that cares about the version reads GetData()[0] a second time on its own. A helper that already holds the whole body is the natural place to check the version too, and doing it there lets new tests check the version and the settings in one call.

I give SettingsAfterTime an optional version argument, a nullable byte that defaults to null. When it is null nothing changes, so every present call behaves as it does now. When it is given, the helper asserts that body[0] equals it before dropping the first five bytes. I keep the separate GetData()[0] checks in the existing tests rather than fold them in, because they also show that byte 0 is readable without unscrambling. For the new case the option avoids yet another raw read. I mend the comment on Skip(5) so that it says the version byte can be checked before it is dropped.

The gap in coverage is the wrapper built on an existing request. AWrapperOnAnExistingRequestListsItsSettingsInOrder only checks the listing and the display strings. ASecondAddOfTheSameSettingIsRefused shows that a type added through the wrapper cannot be added again, but only for items the wrapper created itself. If the wrapper tracks existing settings differently from added ones, which it probably does since it builds Items from the request in its own order, a second NormalTimings could slip in. The request could also keep a setting that the wrapper no longer lists. The new test wraps an UpdateRequest2 that already includes NormalTimings(7.5, 60) and OutputPinStates(0x21). It records the settings bytes with version 2. It then tries to add both types again and expects -1 each time. Items must still count two and the bytes must be unchanged.

It then removes both items through the wrapper. It removes index 1 before index 0, because the wrapper's order puts NormalTimings first and removing the later index first keeps the earlier index valid. Afterwards Items must be empty and SettingsAfterTime must return no bytes, while still checking version 2 and the time stamp. That mirrors what ResetEmptiesItemsAndRequest expects of Reset, but here the settings come from the wrapped request rather than from AddItem.

As an example, SettingsAfterTime(wrapper) on the version 2 wrapper still returns only the settings bytes and does not check byte 0. SettingsAfterTime(wrapper, 2) returns the same bytes but fails if byte 0 is anything other than 2. On the wrapped request after both removals, it returns an empty array, with byte 0 still 2. I count Items with LINQ's Count() so the assertion does not depend on the concrete collection type behind Items.

@@ -30,7 +30,8 @@
         /// Returns the setting bytes of the wrapper's current update after checking that its time
         /// stamp is the current time.
         /// </summary>
-        private static byte[] SettingsAfterTime(UpdateRequestWrapper wrapper)
+        /// <param name="version">When given, the request version that byte 0 must hold.</param>
+        private static byte[] SettingsAfterTime(UpdateRequestWrapper wrapper, byte? version = null)
         {
             // Taken before GetData, so the stamped time can only be equal or later; it is whole
             // seconds since 1970 in UTC.
@@ -41,8 +42,36 @@
             var time = (uint)((body[1] << 24) | (body[2] << 16) | (body[3] << 8) | body[4]);
             // Two seconds of slack covers the clock ticking between the reading above and GetData.
             Assert.InRange(time, before, before + 2);
-            // Skip(5) drops the version byte and the four time bytes.
+            if (version.HasValue)
+            {
+                Assert.Equal(version.Value, body[0]);
+            }
+            // Skip(5) drops the version byte, checked above when a version is given, and the four
+            // time bytes.
             return body.Skip(5).ToArray();
+        }
+
+        [Fact]
+        public void AWrapperOnAnExistingRequestRefusesIncludedSettingsAndRemovesThem()
+        {
+            var request = new UpdateRequest2();
+            request.IncludeNormalTimings(7.5, 60);
+            request.IncludeOutputPinStates(0x21);
+            var wrapper = new UpdateRequest2WrapperFor9601DgsLP(request);
+            var data = SettingsAfterTime(wrapper, 2);
+
+            // Settings that came with the wrapped request count as present, so a second add of
+            // their types is refused and changes neither Items nor the bytes.
+            Assert.Equal(-1, wrapper.AddItem(null, 0, Type(wrapper, "NormalTimings")));
+            Assert.Equal(-1, wrapper.AddItem(null, 0, Type(wrapper, "OutputPinStates")));
+            Assert.Equal(2, wrapper.Items.Count());
+            Assert.Equal(data, SettingsAfterTime(wrapper, 2));
+
+            // Removing the wrapped settings through the wrapper also drops them from the request.
+            wrapper.RemoveItem(1);
+            wrapper.RemoveItem(0);
+            Assert.Empty(wrapper.Items);
+            Assert.Empty(SettingsAfterTime(wrapper, 2));
         }
 
         [Fact]
